When an established relay connection ends, the status messages say too little about why. A close by the peer drops the status and text the peer sent, a receive failure shows only the outermost error, and the reader can stop with no message at all. Report the cause in each case, and any partly received packet, so that a lost connection can be diagnosed from the status messages.

The reader has three ways to end, and each loses information. When a close message arrives, it reports only host and port, although the same `WebSocketReceiveResult` carries `CloseStatus` and `CloseStatusDescription`. When the read throws, it reports `ex.Message` alone, and for socket errors the useful part is often in an inner exception. When the loop simply runs out, nothing follows it inside the `try`, so the thread finishes silently. The loop probably runs only while the socket is open, so a send that fails while a packet is being handed over could end it that way.

I want to enrich the existing status messages and not add a separate log. `Network` already attaches a handler to `BubbleUP`, so the text reaches the program by the route it uses today. The opening words of both messages stay as they are, and the detail goes on the end. A handler that compares the whole text would notice the difference; I think that is unlikely, but it should be checked. The three subclasses of `IxdalinCBS` are not affected in how they compile, because the new helpers are private.

Take a peer at host relay, port 443, that closes with `PolicyViolation` and the text "quota used up". Today the message is "Connection closed by relay:443". With the change it is "Connection closed by relay:443 (PolicyViolation: quota used up)". An application status such as 4001 has no name in the enumeration and prints as its number, and a missing status adds nothing. For a failed read whose exception says "A" and wraps one that says "B", today's "Receive exception: A" becomes "Receive exception: A -> B". With no inner exception and nothing collected, the text is exactly the present one.

The collected bytes matter too. A 20000-byte message arrives as 8192, 8192 and 3616 bytes, so a failure after the second piece leaves 16384 bytes that never become a packet. Adding that count shows that data was lost in the middle of a packet and not between packets. I word it as bytes collected for the current packet, not as an unfinished packet, because `Received` could itself throw before `SetLength(0)` runs, and then the message would be whole. An empty stream adds no text.

A deliberate close must stay as quiet as it is now. The exception branch already compares `socket` with `m_socket` for that purpose, so the new message after the loop uses the same comparison. The peer's close message has no such check today, and I leave that alone. Tests should pin down a close with a named status and text, one with status 4001, a nested exception, a failure after two fragments, and a socket that leaves the open state between reads. They should also confirm that our own close produces neither the exception message nor the new stopped message.

@@ -138,7 +138,7 @@
                     WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        BubbleUp("Connection closed by " + host + ":" + port);
+                        BubbleUp("Connection closed by " + host + ":" + port + CloseReason(result) + Pending(message));
                         return;
                     }
                     // Fragments are collected here. A 20000-byte message arrives as 8192, 8192 and
@@ -152,13 +152,43 @@
                         message.SetLength(0);
                     }
                 }
+                // The socket can also leave the open state between two reads, for example after a
+                // failed send. Close clears m_socket first, so a deliberate close is not reported.
+                if (socket == m_socket)
+                    BubbleUp("Receive stopped, socket state " + socket.State + Pending(message));
             }
             catch (Exception ex)
             {
                 // Close ends the read this way too; only a connection still in use is reported.
                 if (socket == m_socket)
-                    BubbleUp("Receive exception: " + ex.Message);
+                {
+                    // The outer message is often general; the inner ones name the actual cause.
+                    string reason = ex.Message;
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        reason += " -> " + inner.Message;
+                    BubbleUp("Receive exception: " + reason + Pending(message));
+                }
             }
+        }
+
+        /// <summary>
+        /// The status and text of a close message, such as " (PolicyViolation: quota used up)". A
+        /// status without a name, such as 4001, appears as its number.
+        /// </summary>
+        private static string CloseReason(WebSocketReceiveResult result)
+        {
+            if (result.CloseStatus == null)
+                return string.Empty;
+            string text = string.IsNullOrEmpty(result.CloseStatusDescription) ? string.Empty : ": " + result.CloseStatusDescription;
+            return " (" + result.CloseStatus + text + ")";
+        }
+
+        /// <summary>
+        /// A note on the bytes collected for the current packet, or nothing when there are none
+        /// </summary>
+        private static string Pending(MemoryStream message)
+        {
+            return message.Length == 0 ? string.Empty : "; " + message.Length + " bytes collected for the current packet";
         }
     }
 }
